The repository list is described as ordered, and the order is probably the order in which the resource manager searches its repositories. Yet the only way to place a repository is to append it, and the only way to find a repository's position is to scan the indexer by hand. Putting a repository ahead of others, or changing its priority later, means removing and re-adding most of the list. Callers need to insert a repository at a chosen position, ask where a repository sits, and move an existing repository to a new position. A bad position must leave the list untouched.

The collection keeps repositories on the base collection's `List` in the order they arrive. `Add` appends and returns the new index. `Remove(IResourceRepository)` drops the first match. `Remove(int)` drops by position and returns what it removed, and the read-only indexer hands out entries through an `as` cast. Nothing else touches the order. The class summary and the header comment both say the list is ordered, so position clearly matters. The resource manager holds one of these as `Repositories`, so callers reach it through that property and most likely rely on the order when looking up resources.

That leaves a real gap. Take three repositories A, B and C at indices 0, 1 and 2. To give a new repository D priority over everything, a caller today has to remove A, B and C, add D, then add the three back. Moving C to the front takes the same dance. Finding out where B sits means looping over the indexer and comparing references. The only ordering operation available is "append at the end".

I want to fill that gap with three things that all come from the list's own job. Insertion at an index. A lookup that returns a repository's position. Moving an existing entry to a new position. The underlying `List` is an `IList`, which already offers `Insert`, `IndexOf` and `RemoveAt`, so the typed wrappers stay as thin as `Add` and `Contains` already are. Insertion and lookup go next to their siblings inside the manipulation region. Moving gets its own small region after the indexer, because it is about ordering rather than membership.

For `Insert` I simply forward to `List.Insert`. An index equal to the current count appends, and anything outside zero to count throws `ArgumentOutOfRangeException` from the list itself. I don't repeat that check, in the same way `Remove(int)` relies on the list to reject a bad index. With A, B, C, inserting D at 1 gives A, D, B, C, and B and C move up one index. `IndexOf` forwards to `List.IndexOf`. It returns the first occurrence, which matches how `Remove(IResourceRepository)` treats duplicates, and it returns -1 for a repository that isn't in the list.

Moving needs more care, and that is where I considered the obvious alternative. The file already shows the pattern a caller would use: `Remove(int)` followed by some kind of re-add. If I built `Move` by calling `Remove(iOldIndex)` and then `Insert`, a target index that turns out to be invalid would throw after the removal. The repository would then be gone from the list. So `Move(int, int)` checks both indices against the current `List.Count` before it changes anything. Only after both checks pass does it do the `RemoveAt` and the `Insert`.

The meaning of the target index also has to be pinned down. I define it as the index the repository has once the move is done, so both indices must lie between 0 and `Count - 1`. Removing first and then inserting at the target index gives exactly that, because after the removal the list has `Count - 1` entries and inserting at any index up to that count is legal. With A, B, C, `Move(0, 2)` gives B, C, A, and `Move(2, 0)` gives C, A, B. `Move(1, 1)` changes nothing. I skip the remove and insert in that case so the base class doesn't probably raise a pair of change events for a no-op. `Move(0, 3)` throws `ArgumentOutOfRangeException` naming `iNewIndex`, and A, B, C stay as they were.

One detail comes from the indexer. It uses `as IResourceRepository`, so an entry of another type would read back as null. If `Move` took the entry through the indexer and re-inserted it, such an entry would silently become null. So `Move` reads the raw object from `List`, re-inserts that same object, and only applies the `as` cast for the return value. That keeps the move lossless whatever the list holds, and the returned value is still typed like the result of `Remove(int)`.

A second overload, `Move(IResourceRepository, int)`, covers the common case where the caller holds the repository rather than its index. It looks up the first occurrence with `List.IndexOf`. If the repository isn't in the list, it returns false and leaves the list alone, in the same spirit as `Remove(IResourceRepository)` ignoring an absent repository. Unlike that method, it tells the caller what happened. When the repository is present, it delegates to the index-based `Move`, so the target index is validated the same way and still throws when out of range.

Overload resolution is safe. An int first argument picks `Move(int, int)`. A repository or a null literal picks the repository overload, because null does not convert to int. Existing members keep their names, signatures and behaviour. `Add` still appends and returns the same index, both `Remove` methods and `Contains` are unchanged, and the indexer stays read-only. The resource manager's `new ResourceRepositoryCollection()` and its `Repositories` property therefore work exactly as before.

The base class is probably built on a collection base that validates values and raises events on insert and remove. `Insert` goes through the same `List` as `Add`, so it gets the same validation and notifications. A move shows up to listeners as one removal followed by one insertion, which I think is acceptable and honest about what happened. The header comment currently lists only appending, the indexer and the two removal methods as the operations on the `List`, so it must be updated to mention insertion, lookup and moving. The class summary gains a sentence saying positions can be chosen and changed.

Tests should pin these cases for a list of A, B, C:
- `Insert(1, D)` yields A, D, B, C, and `Insert(3, D)` appends.
- `IndexOf(B)` is 1, an absent repository gives -1, and with a duplicate the first index comes back.
- `Move(0, 2)` yields B, C, A and returns A, and `Move(2, 0)` yields C, A, B.
- `Move(1, 1)` leaves the order intact.
- `Move(0, 3)` and `Move(-1, 0)` throw and leave A, B, C untouched.
- `Move(D, 0)` returns false with the list unchanged, and `Move(C, 0)` returns true and yields C, A, B.

@@ -1,8 +1,9 @@
 /*
  * Keeps repositories in insertion order on the base collection's List, which allows the same
  * repository to appear more than once. The constructor adds its arguments in order through Add,
- * which appends and returns the new position, while the typed indexer and both removal methods
- * work on that same List.
+ * which appends and returns the new position. Insert places a repository at a chosen position,
+ * IndexOf finds its first occurrence and the Move methods change a repository's position without
+ * dropping it, while the typed indexer and both removal methods work on that same List.
  */
 using System;
 
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Represents an ordered list of <see cref="IResourceRepository" /> implementations.
+    /// The position of each repository can be chosen on insertion and changed afterwards.
     /// </summary>
     public class ResourceRepositoryCollection : TORMERENCollectionWithEvents
     {
@@ -49,6 +51,17 @@
             // Returns the index the List reports for the new item, e.g. 2 when two repositories
             // were already present.
             return base.List.Add(cRepository);
+        }
+
+        /// <summary>
+        /// Inserts a <see cref="IResourceRepository" /> at the given position in this list.
+        /// Repositories at or after that position move up one index.
+        /// </summary>
+        /// <param name="iIndex">The position to insert at; may equal the current count to append.</param>
+        /// <param name="cRepository">The <see cref="IResourceRepository" /> to insert.</param>
+        public void Insert(int iIndex, IResourceRepository cRepository)
+        {
+            this.List.Insert(iIndex, cRepository);
         }
 
         /// <summary>
@@ -96,6 +109,16 @@
         }
 
         /// <summary>
+        /// Returns the index of the first occurrence of the given <see cref="IResourceRepository" />.
+        /// </summary>
+        /// <param name="cRepository">The <see cref="IResourceRepository" /> to look for.</param>
+        /// <returns>The index of the first occurrence, or -1 if it is not in this list.</returns>
+        public int IndexOf(IResourceRepository cRepository)
+        {
+            return this.List.IndexOf(cRepository);
+        }
+
+        /// <summary>
         /// Gets the <see cref="IResourceRepository" /> at iIndex of the list.
         /// </summary>
         /// <param name="iIndex">The index of the <see cref="IResourceRepository" /> to get.</param>
@@ -110,6 +133,58 @@
         }
 
         #endregion
+        #region Repository Ordering
+
+        /// <summary>
+        /// Moves the entry at iOldIndex so that it ends up at iNewIndex.
+        /// The repositories in between shift by one index to make room.
+        /// </summary>
+        /// <param name="iOldIndex">The current index of the repository to move.</param>
+        /// <param name="iNewIndex">The index the repository should have after the move.</param>
+        /// <returns>The moved <see cref="IResourceRepository" />.</returns>
+        public IResourceRepository Move(int iOldIndex, int iNewIndex)
+        {
+            // Both indices are checked before anything changes, so a bad target never leaves the
+            // repository removed but not re-inserted.
+            if (iOldIndex < 0 || iOldIndex >= this.List.Count)
+            {
+                throw new ArgumentOutOfRangeException("iOldIndex");
+            }
+            if (iNewIndex < 0 || iNewIndex >= this.List.Count)
+            {
+                throw new ArgumentOutOfRangeException("iNewIndex");
+            }
+
+            // The raw entry is moved, so nothing is lost to the indexer's as cast.
+            object oEntry = this.List[iOldIndex];
+            if (iOldIndex != iNewIndex)
+            {
+                this.List.RemoveAt(iOldIndex);
+                this.List.Insert(iNewIndex, oEntry);
+            }
+            return oEntry as IResourceRepository;
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of the given <see cref="IResourceRepository" /> so that it
+        /// ends up at iNewIndex.
+        /// </summary>
+        /// <param name="cRepository">The <see cref="IResourceRepository" /> to move.</param>
+        /// <param name="iNewIndex">The index the repository should have after the move.</param>
+        /// <returns><b>true</b> if the repository was moved; <b>false</b> if it is not in this list.</returns>
+        public bool Move(IResourceRepository cRepository, int iNewIndex)
+        {
+            int iOldIndex = this.List.IndexOf(cRepository);
+            if (iOldIndex < 0)
+            {
+                return false;
+            }
+
+            this.Move(iOldIndex, iNewIndex);
+            return true;
+        }
+
+        #endregion
     }
 
     #endregion
